The province row in the address section is stuck with the province list that exists when the section is built. When the user picks another country and the view model builds a new province list, the row goes on offering the old country's provinces, and clearing the row resets the old list instead of the current one.

The province row should always offer, and clear, the list the view model currently holds, and should refresh on screen when that list is replaced. Rows built from a fixed list must behave as they do today, and showing the section repeatedly must not keep old rows alive.

The comment in CreateItems already admits the limitation: Countries and Provincies are read once, and a province list built later by a country change does not reach this row. The province row receives addressInfo.Provincies as a plain argument, and SelectableItem stores it in Dicts, a get-only property assigned in the constructor. After that, nothing connects the row to the view model's property, only to the particular list object that property held at that moment.

This matters because province depends on country. Suppose the section is built while Provincies holds list A, and a country change then puts list B in its place. Today Dicts still returns A, so the user picks from the wrong country's provinces, while the view model holds B and knows nothing of that choice. Clear has the same flaw: it calls SelectDefault on A and leaves B untouched. If Provincies is null when the section is built, Dicts stays null for good and Clear does nothing, even once a list exists.

The text rows of the same section point towards the answer. They take delegates such as () => addressInfo.City, so they always read the live value. I want the province row to work likewise: it gets () => addressInfo.Provincies, and Dicts evaluates that getter on every read. With the example above, Dicts returns A before the country change and B after it, and Clear then resets B. A list that starts as null is picked up as soon as the view model has one.

A live getter alone is not enough, because a bound dropdown does not read Dicts again unless it is told to. The row therefore has to announce Dicts when the owner's property changes. The validator owner passed to the row is the view model itself, and the key is nameof(addressInfo.Provincies), so the row already receives both the object to listen to and the property name to listen for. I test whether the owner implements INotifyPropertyChanged and do not demand it through the parameter type, which leaves the IValidatorOwner contract alone.

The refresh relies on the view model raising a change for Provincies when it replaces the list. It probably does, given that it is an MvvmCross view model, but that still has to be checked. If it does not, the getter still makes every later read and every Clear correct, and only the automatic redraw is absent. That is a reason to prefer the getter over copying the new list into a field from inside the handler, where a missing notification would leave the row as stale as it is today.

Rebuilding the whole section on a country change is the other obvious route. PraPageViewModel creates the section from q.AddressInfo and returns it in an array, so it could in principle do so again. But that would replace all five rows to refresh one, and would probably disturb the user's place in the form. It would also put knowledge of this row's dependency into the page. Keeping it inside the row is smaller and leaves the section's constructor unchanged.

I also rule out a dedicated province row class derived from SelectableItem. Views in this kind of application probably choose a cell by the item's type, so a new type could end up without a template. A second constructor on SelectableItem keeps the type the same. The existing constructor stays with its signature and simply wraps its list in a getter that always returns that list, and it subscribes to nothing, so rows with a fixed list behave as before.

The two constructors need care with overload resolution. If both took their list argument in the fourth position, a call passing a literal null there would fit either a list or a delegate and stop compiling. Putting isPreview fourth and the getter last avoids that, since null does not convert to bool. It departs slightly from the order InputItem uses, so a comment on the constructor explains why.

The lifetime of the subscription is the next concern. An ordinary event handler would let the view model hold every row ever subscribed to it, and a page may build several sections over the life of one address view model. MvvmCross offers WeakSubscribe for this case, and the library is already in use here. The handler must be an instance method on the row and not a lambda with its own closure, because only the target is held weakly and a closure could be collected while the row is still on screen. The row keeps the subscription object in a field.

The handler has two filters. It ignores changes to other properties, so typing a city does not refresh the dropdown. A null or empty property name is the conventional signal that everything may have changed, so the row treats that as relevant. It then compares the current list with the one it last announced and stays silent if they are the same object. When A is still in place, a blanket notification causes no rebind; when B has replaced A, exactly one Dicts change goes out.

Preview sections follow the list too. Their rows stay non-editable because IsEditable still depends only on IsPreview, and showing the current list is just as right there. The country row remains a single read at construction, so the comment about Initialize has to stay for Countries while the part about provinces is rewritten. The summaries of the file and of SelectableItem also need to describe the new behaviour.

A test should build the section with list A, replace Provincies with B, and check that the province row returns B, raises Dicts once, and resets B on Clear. Further cases worth pinning are a null list that is filled later, a change to City that raises nothing on the row, an empty property name with the list unchanged, and a row built from a fixed list that keeps returning that list whatever its owner raises.

@@ -4,11 +4,14 @@
  * view model as its validator owner. The input rows read and write through delegates, so a change
  * goes through the view model's setters, which update the DTO and clear errors. In preview mode
  * the rows are not editable. The edit command and the page-title flag are passed on only when the
- * section is a preview and a title is given.
+ * section is a preview and a title is given. The province row follows the view model's province
+ * list, so a list that replaces the first one is shown and cleared by the same row.
  */
 using MvvmCross.Commands;
+using MvvmCross.WeakSubscription;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Galvifen.Freedom7.Mobile.ViewModels.Utility;
 
 namespace Galvifen.Freedom7.Mobile.ViewModels.ViewModels.PRA
@@ -40,12 +43,14 @@
         {
             var texts = addressInfo.TextSource;
 
-            // Countries and Provincies are read once here, so Initialize must already have created
-            // them. A province list built later by a country change does not reach this row.
+            // Countries is read once here, so Initialize must already have created it. The province
+            // row gets a getter instead, so a list built later by a country change reaches it.
             return new object[]
             {
             new PraCountryItem(addressInfo, nameof(addressInfo.Countries), texts.GetText("PRA_COUNTRY"), addressInfo.Countries),
-            new PraAddressInfoSection.SelectableItem(addressInfo, nameof(addressInfo.Provincies), texts.GetText("PRA_PROVINCE"), addressInfo.Provincies, isPreview),
+            new PraAddressInfoSection.SelectableItem(addressInfo, nameof(addressInfo.Provincies), texts.GetText("PRA_PROVINCE"),
+                isPreview,
+                () => addressInfo.Provincies),
             new PraAddressInfoSection.InputItem(addressInfo, nameof(addressInfo.City), texts.GetText("PRA_CITY"),
                 () => addressInfo.City,
                 s => addressInfo.City = s,
@@ -62,25 +67,70 @@
         }
 
         /// <summary>
-        /// A dropdown row that shows the selectable list it was given. Clear returns the list to
-        /// its default through SelectDefault and does nothing when the list is null.
+        /// A dropdown row that shows either the selectable list it was given or, when built with a
+        /// getter, the list its owner currently holds. Clear returns the current list to its
+        /// default through SelectDefault and does nothing when that list is null.
         /// </summary>
         public class SelectableItem : ValidatedItemModel, IEditableTableViewItem
         {
+            private readonly Func<SelectableListModel<DictionaryItemStringModel>> _getDicts;
+            private readonly string _dictsPropertyName;
+            private readonly IDisposable _ownerSubscription;
+            private SelectableListModel<DictionaryItemStringModel> _announcedDicts;
+
             public string Question { get; }
-            public SelectableListModel<DictionaryItemStringModel> Dicts { get; }
+            public SelectableListModel<DictionaryItemStringModel> Dicts => _getDicts();
             public bool IsEditable => !IsPreview;
 
             public SelectableItem(IValidatorOwner validatorOwner, string key, string question, SelectableListModel<DictionaryItemStringModel> dicts, bool isPreview) 
                 : base(validatorOwner, key, isPreview)
             {
                 Question = question;
-                Dicts = dicts;
+                _getDicts = () => dicts;
+            }
+
+            /// <summary>
+            /// Follows a list that the owner may replace. The key must be the name of the owner's
+            /// property behind getDicts, because a change of that property refreshes the row. The
+            /// getter comes last so that a null list still selects the constructor above.
+            /// </summary>
+            public SelectableItem(IValidatorOwner validatorOwner, string key, string question, bool isPreview, Func<SelectableListModel<DictionaryItemStringModel>> getDicts)
+                : base(validatorOwner, key, isPreview)
+            {
+                Question = question;
+                _getDicts = getDicts;
+                _dictsPropertyName = key;
+                _announcedDicts = getDicts();
+
+                // The subscription is weak, so an owner that outlives the section does not keep
+                // its old rows alive.
+                if (validatorOwner is INotifyPropertyChanged owner)
+                {
+                    _ownerSubscription = owner.WeakSubscribe(OnOwnerPropertyChanged);
+                }
             }
 
             public void Clear()
             {
                 Dicts?.SelectDefault();
+            }
+
+            private void OnOwnerPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // An empty name means that every property of the owner may have changed.
+                if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != _dictsPropertyName)
+                {
+                    return;
+                }
+
+                var dicts = Dicts;
+                if (ReferenceEquals(dicts, _announcedDicts))
+                {
+                    return;
+                }
+
+                _announcedDicts = dicts;
+                RaisePropertyChanged(() => Dicts);
             }
         }
 
